Reading the audit trace, a caller can only say which actions and services it wants, never which it does not want. Hiding routine entries, such as the ones written each time someone views the log, means listing every other action. That list then contains DataChanged, and asking for DataChanged drops every trace without detail records, so logins and similar entries vanish too. GetTrace should let callers leave out chosen actions and chosen services, alone or together with the existing filters. Naming nothing to leave out must hide nothing, and existing calls must return what they return today.

GetTrace only has inclusive filters. The action and service lists each say what may come back, and there is no way to say what should stay away. For an audit log that is an awkward gap, because the noise is usually a small known set and the interesting part is everything else. Viewing the log makes noise of its own: both the WCF and the REST trace services save a trace for the read, with action Read in one and Get in the other.

The obvious workaround is to pass every action except the unwanted ones, and it does not work. When the requested list contains DataChanged, changed becomes true, and that adds an EXISTS condition on tracemessagedetails which applies to every returned trace, whatever its action. Suppose a caller wants everything but Read and Get and so passes all the others. A Login row with no detail records matches the action list and is then thrown out by the EXISTS condition. The caller asked to hide reads and has lost logins as well.

I could loosen the EXISTS condition so that it binds only DataChanged rows, but that changes what today's callers get when they mix DataChanged with other actions, and it would still leave them spelling out a long list that goes stale whenever an action is added. Dropping unwanted rows after the fetch is worse: a page of 100 could shrink to a handful, and offsets would no longer line up with what the reader sees. The exclusion has to be part of the WHERE clause, so that limit and offset work on rows that have already been sifted.

So I add two optional lists at the end of the signature, excludedActions and excludedServiceIds, both null by default. Calls that pass arguments by position or by name keep compiling, and with both lists null no condition is added, so their SQL is the same as now. Each list becomes one NOT IN condition in the conditions list. Neither touches changed, which is the point: leaving out actions must not bring in the detail requirement.

Take excludedActions holding Read and Get, and suppose for illustration that their numbers are 1 and 2. Today there is no such argument, and the nearest call carries the EXISTS condition. With the new lines and no requested actions, the clause gains (Action IS NULL OR Action NOT IN (1, 2)) and changed stays false, so the Login row without details comes back. If the caller also requests Login and Read, both conditions hold at once and only Login remains, so leaving out wins over asking for.

The IS NULL half is deliberate. In SQL a NULL compared through NOT IN is neither true nor false, so a row without a service number would silently disappear as soon as any service was left out. I have not established whether the columns allow NULL; they probably never hold it for rows written today, but an audit view should not lose rows over it, and the extra test does no harm if the column is always filled.

An empty list needs a decision, because the description at the top of the file says an empty id or action list matches nothing. For an exclusion the natural reading is the opposite: nothing is left out. It also has to be handled explicitly, since NOT IN () is not valid SQL on most databases. The Count check covers that, and I extend the description so that the two meanings stand side by side. The numbers come from enum members cast to int, just as the service condition already does, so no bound parameters are needed.

Tests should pin four things: a Login trace without details survives when Read is excluded, a trace from an excluded service is absent while others remain, an action both requested and excluded returns nothing, and empty exclusion lists give the same rows as null. Letting REST or WCF clients use this still needs fields on their requests, which is separate work.

@@ -4,7 +4,8 @@
  * then fetches a newest-first page through TraceMessageMap and flags rows that have detail
  * records. CreateTrace fills a TraceMessage and inserts it, while getTraceMessageDetails and
  * FindById read records back. For the id and action lists of GetTrace, null means no filter and an
- * empty list means match nothing.
+ * empty list means match nothing. The excluded action and service lists work the other way round:
+ * they name what to leave out, so null and an empty list both leave out nothing.
  */
 namespace Fentevo.Application.Repositories;
 
@@ -43,10 +44,19 @@
     /// service conditions follow. The SimpleQuery branch can set userId and adminId to null along
     /// the way, which changes what the later id block adds.
     /// </summary>
+    /// <param name="excludedActions">
+    /// Actions to leave out. They are left out even when traceAction asks for them. Unlike listing
+    /// all the other actions in traceAction, this never requires the returned traces to have
+    /// detail rows.
+    /// </param>
+    /// <param name="excludedServiceIds">
+    /// Services to leave out, even when serviceIds asks for them.
+    /// </param>
     public static SlicedTrace GetTrace(List<int>? adminId = null, List<int>? userId = null,
       List<TraceAction>? traceAction = null, DateTime? dateFrom = null, DateTime? dateTo = null,
       List<KeyValuePair<string, List<int>>>? changedObjects = null, List<ServiceIds>? serviceIds = null, int offset = 0,
-      int limit = 1000, TraceFilters? datatableFilters = null)
+      int limit = 1000, TraceFilters? datatableFilters = null,
+      List<TraceAction>? excludedActions = null, List<ServiceIds>? excludedServiceIds = null)
     {
       var slicedTrace = new SlicedTrace();
       var changed = false;
@@ -262,6 +272,15 @@
             }
         }
 
+    if (excludedActions != null && excludedActions.Count > 0)
+    {
+        // This is a condition of its own, so it also narrows the actions asked for above. It leaves
+        // the changed flag alone: leaving out actions must not demand detail rows. A row with no
+        // action stored is kept, which NOT IN alone would drop.
+        var excludedActionList = string.Join(", ", excludedActions.Select(action => (int)action));
+        conditions.Add($"(Action IS NULL OR Action NOT IN ({excludedActionList}))");
+    }
+
     if (dateFrom != null)
     {
         // The lower bound is inclusive of dateFrom itself.
@@ -325,6 +344,14 @@
         }
 
         conditions.Add("(" + string.Join(" OR ", tmp) + ")");
+    }
+
+    if (excludedServiceIds != null && excludedServiceIds.Count > 0)
+    {
+        // Left-out services are handled like left-out actions: the condition is ANDed with the
+        // service filter above, and rows with no service stored are kept.
+        var excludedServiceList = string.Join(", ", excludedServiceIds.Select(service => (int)service));
+        conditions.Add($"(ServiceId IS NULL OR ServiceId NOT IN ({excludedServiceList}))");
     }
 
     if (changed)
